The tank operation template builds its tree by hand and repeats itself in many places. The name scope registration, every row and column definition conversion, each page-sourced binding, the two dose readout rows and the two dose buttons are all spelled out in full, copy after copy. That makes the template long and easy to get subtly wrong: a changed style class, path prefix or column has to be fixed in each copy. The template should express each of these patterns once. The visual tree, bindings, names, resource lookups and their order must stay exactly as they are today.

The template factory in `CriarTemplateOperacaoTanque` builds the whole tank operation block in code. It creates a root grid, a name scope, the operation frame, the product grid with the tank in the centre column, the doses block on the left and the two dose buttons on the right. Reading it, most of the length comes from the same few patterns written out again and again, not from the layout itself.

The first pattern is the name registration. For both `frmOperacaoTanque` and `tankSpreader` the code casts the scope to `INameScope`, calls `RegisterName`, and then copies the name into `StyleId` if no `StyleId` is set yet. That is two lines per element, identical apart from the name and the element. I want one private static method that takes the scope, the name and the element and does both steps. The comment about StyleId being copied only when empty belongs on that method, together with the warning that registering the same name twice in one scope throws.

The second pattern is the grid definitions. Every `RowDefinitions` and `ColumnDefinitions` assignment is a cast around a freshly built type converter around `ConvertFromInvariantString`. There are eight such lines: the root rows, the operation columns and rows, the product columns and rows, the tank rows and the doses columns and rows. Only the weight string differs. Two small static methods, one returning a `RowDefinitionCollection` and one returning a `ColumnDefinitionCollection`, shrink each of these to a call with the weight string. The weight strings stay character for character, including the odd spacing in "0.268*,0.025*" and "0.043*,0.938*". The converters parse them the same way no matter which line builds them.

The third pattern is the binding. Every binding in this tree starts its path with "ModeloApresentacao." and uses `source: this`, and a comment explains why. Some add a converter and some a `stringFormat`. I want one instance method that takes the path below `ModeloApresentacao` plus an optional converter and an optional string format, and returns `new Binding("ModeloApresentacao." + caminho, converter: converter, stringFormat: stringFormat, source: this)`. The path prefix and the source then live in one place, and the comment about starting at the page's `ModeloApresentacao` rather than the template's `BindingContext` moves onto that method. For example, `tankSpreader`'s current level binding today is `new Binding("ModeloApresentacao.TankCurrent", source: this)`. With the new method the call passes "TankCurrent", and the resulting binding still has path "ModeloApresentacao.TankCurrent", source the page, and no converter or format. The mode and converter parameter stay at the `Binding` defaults, exactly as in the named-argument calls today.

The background colour binding is used twice, on `frmOperacaoTanque` and on `tankSpreader`. Both times it binds `OperacaoEstadoBtnTanque` through the `ConverterNodoBranco` resource. I am giving it its own small method on top of the general one. It still calls `ObterRecursoEstatico("ConverterNodoBranco")` each time it runs, so the lookup happens twice, in the same order as today. A missing key still throws `KeyNotFoundException` at the same point, with the same message.

The fourth pattern is the dose readout. Rows 0 and 2 of `gridDoses` each get the same three children in the same order. First comes an `ImageVerion` in column 0. Next comes a `ProportionalLabel` with class "Fonte38BoldCenter" in column 2, bound with "{0:N2}". Last comes a `ProportionalLabel` with class "Fonte28Center" in column 4 showing `ListaTextos.OperacaoRootDoseSigla`. Only the row, the icon resource and the bound path differ. One method that takes the grid, the row, the icon and the path below `ModeloApresentacao` replaces about forty lines with two calls. The N2 comment moves with the value label into that method.

Take the theoretical dose row as an example. Today it adds an image with source "BasicFertil.Imagens.icone_dose_teorica.png" at row 2, column 0. It then adds a value label bound to "ModeloApresentacao.ControladorDoFertilViewModel.Configuracao.DoseTeorica" with "{0:N2}" at row 2, column 2, and finally the sigla label at row 2, column 4. The new call passes row 2, that icon string and "ControladorDoFertilViewModel.Configuracao.DoseTeorica". It produces the same three children with the same row, column, class, path and format, added in the same order. The real dose row works the same way with row 0 and "ControladorDoFertilViewModel.DoseAplicada".

One detail is the image source. Today it is assigned from a string literal. Inside the method it comes from a string parameter. Whatever conversion applies to the literal applies to a string variable too, so the assignment stays valid.

The fifth pattern is the dose buttons. Both are a `Frame` with the "BgFrameTanque" background and class "FrameBtnDose", placed in column 5, holding a "Fonte28Center" label. They differ only in the row, 1 or 3, and in the text, `ListaTextos.OperacaoRootDose1` or `ListaTextos.OperacaoRootDose2`. A method that takes the row and text and returns the frame lets the product grid add both buttons in two lines. The existing comment about column 5 and rows 1 and 3 stays right above those lines and remains true. Each call still looks up "BgFrameTanque" itself, so the resource lookups stay in the same order as today: the operation frame first, the two converter lookups, then the two button backgrounds.

I considered going further and turning the whole template into a data-driven table or a XAML file. That would be a much larger restructuring, and it would risk changing how `ObterRecursoEstatico` and the name scope behave. The smaller methods keep the factory readable top to bottom as a layout description. The variables that the layout comments refer to stay, such as `frmOperacaoTanque`, `frameDoses` and `frameToqueTanque`. The tap recognizers keep their explicit setup, because they differ on purpose. One has no parameter, and the other sends "1" and also raises `TapRootTanque`. Folding them together would hide that difference.

The new methods are private members of the partial `Root` class. Their names must not collide with members elsewhere in the partial class. I use descriptive Portuguese names in the file's style, and the rest of the class probably defines nothing with the same names, though that still has to be checked when building. The public surface does not change. The template is still assigned from `Root_xaml.cs` to `Dose`, `DoseComDoisMotores`, `TaxaVariada` and `TaxaVariadaComDoisMotores`, and the factory keeps its signature.

Every comment that talks about these lines needs to stay true. The comment that said "With source: this" at the first binding now points to the binding method, which documents the source and the prefix. The comment about StyleId moves into the registration method. The comments on row spans, column placement and star weights stay where they are, because the layout they describe does not change. Because each template instance still builds a fresh grid and a fresh scope, the class summary about separate name scopes still holds.

As for edge cases, `RegisterName` takes the element as an object. My registration method takes an `Element`, because it reads and writes `StyleId`. Both `Frame` and `TankSpreaderUI` are elements, since they carry bindable properties and gesture recognizers, so the calls stay valid. The optional parameters of the binding method default to null. Null matches the `Binding` constructor's own defaults for converter and string format, so calls without them build the same binding as before.

A test should create content from the template and check a few things. `FindByName` should return the frame and the spreader, and both should have the expected `StyleId`. The product grid should hold the tank, the doses frame and two dose frames in rows 1 and 3, column 5. The doses grid should have six children in the original order and placement. Each binding should have the "ModeloApresentacao." path, the page as source, and the N2 format where expected. Another test should check that a missing "BgFrameTanque" key still throws `KeyNotFoundException` while the template is created.

@@ -32,14 +32,11 @@
                 // resolves both names. Registering the same name twice in one scope throws.
                 var nomes = new global::Xamarin.Forms.Internals.NameScope();
                 global::Xamarin.Forms.Internals.NameScope.SetNameScope(gridRaiz, nomes);
-                ((global::Xamarin.Forms.Internals.INameScope)nomes).RegisterName("frmOperacaoTanque", frmOperacaoTanque);
-                // The registered name is copied into StyleId only when no StyleId was set already.
-                if (frmOperacaoTanque.StyleId == null) frmOperacaoTanque.StyleId = "frmOperacaoTanque";
-                ((global::Xamarin.Forms.Internals.INameScope)nomes).RegisterName("tankSpreader", tankSpreader);
-                if (tankSpreader.StyleId == null) tankSpreader.StyleId = "tankSpreader";
+                RegistrarNomeTemplate(nomes, "frmOperacaoTanque", frmOperacaoTanque);
+                RegistrarNomeTemplate(nomes, "tankSpreader", tankSpreader);
                 // These are star weights. On a 1000-unit-high template, the rows come out at about
                 // 716 and 284.
-                gridRaiz.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.716*, 0.284*");
+                gridRaiz.RowDefinitions = DefinicoesLinhas("0.716*, 0.284*");
 
                 var frameOperacao = new Frame
                 {
@@ -50,8 +47,8 @@
                 var gridOperacao = new Grid();
                 // 0.021 + 0.474 + 0.009 + 0.474 + 0.021 = 0.999. This gives two near-equal halves
                 // with thin margins and a thin gutter.
-                gridOperacao.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.021*, 0.474*, 0.009*, 0.474*, 0.021*");
-                gridOperacao.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.673*, 0.021*");
+                gridOperacao.ColumnDefinitions = DefinicoesColunas("0.021*, 0.474*, 0.009*, 0.474*, 0.021*");
+                gridOperacao.RowDefinitions = DefinicoesLinhas("0.673*, 0.021*");
 
                 var frameProduto = new Frame
                 {
@@ -66,34 +63,32 @@
                 var gridProduto = new Grid();
                 // Seven columns: column 1 holds the doses, column 3 the tank and column 5 the dose
                 // buttons. Columns 0, 2, 4 and 6 are spacers.
-                gridProduto.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.021*, 0.268*, 0.036*, 0.349*, 0.036*, 0.268*,0.025*");
+                gridProduto.ColumnDefinitions = DefinicoesColunas("0.021*, 0.268*, 0.036*, 0.349*, 0.036*, 0.268*,0.025*");
                 // Rows 1 and 3 hold the two dose buttons. The narrow row 2 (0.089) separates them.
-                gridProduto.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.266*, 0.189*, 0.089*, 0.189*, 0.266*");
+                gridProduto.RowDefinitions = DefinicoesLinhas("0.266*, 0.189*, 0.089*, 0.189*, 0.266*");
 
                 // Tanque
                 Grid.SetRowSpan(frmOperacaoTanque, 5);
                 // Together with the row span of 5 above, the tank fills the whole height of centre
                 // column 3.
                 Grid.SetColumn(frmOperacaoTanque, 3);
-                // With source: this, the path starts at the page's ModeloApresentacao and not at
-                // the template's BindingContext. Every binding in this tree works that way.
-                frmOperacaoTanque.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("ModeloApresentacao.OperacaoEstadoBtnTanque", converter: (IValueConverter)ObterRecursoEstatico("ConverterNodoBranco"), source: this));
+                // Every binding in this tree is built by BindingDaPagina, so its path starts at the
+                // page's ModeloApresentacao and not at the template's BindingContext.
+                frmOperacaoTanque.SetBinding(VisualElement.BackgroundColorProperty, BindingEstadoBtnTanque());
                 frmOperacaoTanque.HasShadow = false;
 
                 var gridTanque = new Grid();
-                gridTanque.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.043*,0.938*");
+                gridTanque.RowDefinitions = DefinicoesLinhas("0.043*,0.938*");
 
                 // Row 0 of gridTanque (0.043) is left empty as top spacing.
                 Grid.SetRow(tankSpreader, 1);
-                tankSpreader.SetBinding(VisualElement.BackgroundColorProperty,
-                    new Binding("ModeloApresentacao.OperacaoEstadoBtnTanque", converter: (IValueConverter)ObterRecursoEstatico("ConverterNodoBranco"), source: this));
-                tankSpreader.SetBinding(TankSpreaderUI.TankCurrentProperty, new Binding("ModeloApresentacao.TankCurrent", source: this));
-                tankSpreader.SetBinding(TankSpreaderUI.TankSizeProperty, new Binding("ModeloApresentacao.ControladorDoFertilViewModel.Configuracao.CapacidadeDoTanque", source: this));
+                tankSpreader.SetBinding(VisualElement.BackgroundColorProperty, BindingEstadoBtnTanque());
+                tankSpreader.SetBinding(TankSpreaderUI.TankCurrentProperty, BindingDaPagina("TankCurrent"));
+                tankSpreader.SetBinding(TankSpreaderUI.TankSizeProperty, BindingDaPagina("ControladorDoFertilViewModel.Configuracao.CapacidadeDoTanque"));
                 // This recognizer sends BtnTanqueOperacao with no parameter. The overlay below
                 // sends the same command with "1".
                 var toqueTanque = new TapGestureRecognizer();
-                toqueTanque.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ModeloApresentacao.BtnTanqueOperacao", source: this));
+                toqueTanque.SetBinding(TapGestureRecognizer.CommandProperty, BindingDaPagina("BtnTanqueOperacao"));
                 tankSpreader.GestureRecognizers.Add(toqueTanque);
                 gridTanque.Children.Add(tankSpreader);
 
@@ -108,7 +103,7 @@
                 {
                     CommandParameter = "1"
                 };
-                toqueFrameTanque.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ModeloApresentacao.BtnTanqueOperacao", source: this));
+                toqueFrameTanque.SetBinding(TapGestureRecognizer.CommandProperty, BindingDaPagina("BtnTanqueOperacao"));
                 // This handler is raised in addition to the bound command.
                 toqueFrameTanque.Tapped += TapRootTanque;
                 frameToqueTanque.GestureRecognizers.Add(toqueFrameTanque);
@@ -129,95 +124,19 @@
                 Grid.SetColumn(frameDoses, 1);
 
                 var gridDoses = new Grid();
-                gridDoses.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.184*, 0.026*, 0.476*, 0.026*, 0.288*");
-                gridDoses.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("0.291*, 0.190*, 0.291*");
-
-                var imagemDoseReal = new ImageVerion
-                {
-                    Source = "BasicFertil.Imagens.icone_dose_real.png"
-                };
-                Grid.SetRow(imagemDoseReal, 0);
-                Grid.SetColumn(imagemDoseReal, 0);
-                gridDoses.Children.Add(imagemDoseReal);
-
-                var labelDoseReal = new ProportionalLabel
-                {
-                    StyleClass = new List<string> { "Fonte38BoldCenter" }
-                };
-                // N2 formats with two decimals and group separators in the current culture. For
-                // example, 1234.5 becomes "1,234.50" under en-US.
-                labelDoseReal.SetBinding(ProportionalLabel.TextProperty, new Binding("ModeloApresentacao.ControladorDoFertilViewModel.DoseAplicada", stringFormat: "{0:N2}", source: this));
-                Grid.SetRow(labelDoseReal, 0);
-                Grid.SetColumn(labelDoseReal, 2);
-                gridDoses.Children.Add(labelDoseReal);
-
-                var labelSiglaDoseReal = new ProportionalLabel
-                {
-                    StyleClass = new List<string> { "Fonte28Center" },
-                    Text = ListaTextos.OperacaoRootDoseSigla
-                };
-                Grid.SetRow(labelSiglaDoseReal, 0);
-                Grid.SetColumn(labelSiglaDoseReal, 4);
-                gridDoses.Children.Add(labelSiglaDoseReal);
-
-                var imagemDoseTeorica = new ImageVerion
-                {
-                    Source = "BasicFertil.Imagens.icone_dose_teorica.png"
-                };
-                Grid.SetRow(imagemDoseTeorica, 2);
-                Grid.SetColumn(imagemDoseTeorica, 0);
-                gridDoses.Children.Add(imagemDoseTeorica);
-
-                var labelDoseTeorica = new ProportionalLabel
-                {
-                    StyleClass = new List<string> { "Fonte38BoldCenter" }
-                };
-                labelDoseTeorica.SetBinding(ProportionalLabel.TextProperty, new Binding("ModeloApresentacao.ControladorDoFertilViewModel.Configuracao.DoseTeorica", stringFormat: "{0:N2}", source: this));
-                Grid.SetRow(labelDoseTeorica, 2);
-                Grid.SetColumn(labelDoseTeorica, 2);
-                gridDoses.Children.Add(labelDoseTeorica);
-
-                var labelSiglaDoseTeorica = new ProportionalLabel
-                {
-                    StyleClass = new List<string> { "Fonte28Center" },
-                    Text = ListaTextos.OperacaoRootDoseSigla
-                };
-                Grid.SetRow(labelSiglaDoseTeorica, 2);
-                Grid.SetColumn(labelSiglaDoseTeorica, 4);
-                gridDoses.Children.Add(labelSiglaDoseTeorica);
+                gridDoses.ColumnDefinitions = DefinicoesColunas("0.184*, 0.026*, 0.476*, 0.026*, 0.288*");
+                gridDoses.RowDefinitions = DefinicoesLinhas("0.291*, 0.190*, 0.291*");
+
+                AdicionarLinhaDose(gridDoses, 0, "BasicFertil.Imagens.icone_dose_real.png", "ControladorDoFertilViewModel.DoseAplicada");
+                AdicionarLinhaDose(gridDoses, 2, "BasicFertil.Imagens.icone_dose_teorica.png", "ControladorDoFertilViewModel.Configuracao.DoseTeorica");
 
                 frameDoses.Content = gridDoses;
                 gridProduto.Children.Add(frameDoses);
 
                 // Botoes de dose
-                var frameDose1 = new Frame
-                {
-                    BackgroundColor = (Color)ObterRecursoEstatico("BgFrameTanque"),
-                    StyleClass = new List<string> { "FrameBtnDose" }
-                };
                 // Dose 1 and dose 2 sit in column 5, in rows 1 and 3, beside the doses block.
-                Grid.SetRow(frameDose1, 1);
-                Grid.SetColumn(frameDose1, 5);
-                frameDose1.Content = new ProportionalLabel
-                {
-                    StyleClass = new List<string> { "Fonte28Center" },
-                    Text = ListaTextos.OperacaoRootDose1
-                };
-                gridProduto.Children.Add(frameDose1);
-
-                var frameDose2 = new Frame
-                {
-                    BackgroundColor = (Color)ObterRecursoEstatico("BgFrameTanque"),
-                    StyleClass = new List<string> { "FrameBtnDose" }
-                };
-                Grid.SetRow(frameDose2, 3);
-                Grid.SetColumn(frameDose2, 5);
-                frameDose2.Content = new ProportionalLabel
-                {
-                    StyleClass = new List<string> { "Fonte28Center" },
-                    Text = ListaTextos.OperacaoRootDose2
-                };
-                gridProduto.Children.Add(frameDose2);
+                gridProduto.Children.Add(CriarBotaoDose(1, ListaTextos.OperacaoRootDose1));
+                gridProduto.Children.Add(CriarBotaoDose(3, ListaTextos.OperacaoRootDose2));
 
                 frameProduto.Content = gridProduto;
                 gridOperacao.Children.Add(frameProduto);
@@ -225,6 +144,96 @@
                 gridRaiz.Children.Add(frameOperacao);
                 return gridRaiz;
             });
+        }
+
+        /// <summary>
+        /// Registers an element under its name in the template's name scope. The registered name
+        /// is copied into StyleId only when no StyleId was set already. Registering the same name
+        /// twice in one scope throws.
+        /// </summary>
+        private static void RegistrarNomeTemplate(global::Xamarin.Forms.Internals.NameScope nomes, string nome, Element elemento)
+        {
+            ((global::Xamarin.Forms.Internals.INameScope)nomes).RegisterName(nome, elemento);
+            if (elemento.StyleId == null) elemento.StyleId = nome;
+        }
+
+        private static RowDefinitionCollection DefinicoesLinhas(string pesos)
+        {
+            return (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(pesos);
+        }
+
+        private static ColumnDefinitionCollection DefinicoesColunas(string pesos)
+        {
+            return (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(pesos);
+        }
+
+        /// <summary>
+        /// With source: this, the path starts at the page's ModeloApresentacao and not at the
+        /// template's BindingContext. The given path is taken relative to ModeloApresentacao.
+        /// </summary>
+        private Binding BindingDaPagina(string caminho, IValueConverter converter = null, string stringFormat = null)
+        {
+            return new Binding("ModeloApresentacao." + caminho, converter: converter, stringFormat: stringFormat, source: this);
+        }
+
+        private Binding BindingEstadoBtnTanque()
+        {
+            return BindingDaPagina("OperacaoEstadoBtnTanque", (IValueConverter)ObterRecursoEstatico("ConverterNodoBranco"));
+        }
+
+        /// <summary>
+        /// Adds one dose line to the doses grid: the icon in column 0, the bound value in column 2
+        /// and the dose unit in column 4, all in the given row.
+        /// </summary>
+        private void AdicionarLinhaDose(Grid gridDoses, int linha, string icone, string caminhoDose)
+        {
+            var imagemDose = new ImageVerion
+            {
+                Source = icone
+            };
+            Grid.SetRow(imagemDose, linha);
+            Grid.SetColumn(imagemDose, 0);
+            gridDoses.Children.Add(imagemDose);
+
+            var labelDose = new ProportionalLabel
+            {
+                StyleClass = new List<string> { "Fonte38BoldCenter" }
+            };
+            // N2 formats with two decimals and group separators in the current culture. For
+            // example, 1234.5 becomes "1,234.50" under en-US.
+            labelDose.SetBinding(ProportionalLabel.TextProperty, BindingDaPagina(caminhoDose, stringFormat: "{0:N2}"));
+            Grid.SetRow(labelDose, linha);
+            Grid.SetColumn(labelDose, 2);
+            gridDoses.Children.Add(labelDose);
+
+            var labelSiglaDose = new ProportionalLabel
+            {
+                StyleClass = new List<string> { "Fonte28Center" },
+                Text = ListaTextos.OperacaoRootDoseSigla
+            };
+            Grid.SetRow(labelSiglaDose, linha);
+            Grid.SetColumn(labelSiglaDose, 4);
+            gridDoses.Children.Add(labelSiglaDose);
+        }
+
+        /// <summary>
+        /// Builds a dose button for column 5 of the product grid, in the given row.
+        /// </summary>
+        private Frame CriarBotaoDose(int linha, string texto)
+        {
+            var frameDose = new Frame
+            {
+                BackgroundColor = (Color)ObterRecursoEstatico("BgFrameTanque"),
+                StyleClass = new List<string> { "FrameBtnDose" }
+            };
+            Grid.SetRow(frameDose, linha);
+            Grid.SetColumn(frameDose, 5);
+            frameDose.Content = new ProportionalLabel
+            {
+                StyleClass = new List<string> { "Fonte28Center" },
+                Text = texto
+            };
+            return frameDose;
         }
 
         /// <summary>
